Call reports wait a fixed one millisecond for a free slot under the report connection limit and then run regardless, so on a busy server the limit barely holds anything back. Administrators should be able to set the wait, in milliseconds, through a system setting named ReportingConnectionWaitMs. Without that setting, or with a negative or non-numeric value, the wait stays at one millisecond. A report whose wait runs out should still run, but it must not hand back a slot it never got, because that lets more reports through than the limit allows. This applies to both call queries.

Both GetNewCallsViewData and GetCallsViewData call m_reportConnectionLimit.WaitOne(1), discard the result, and call Release in a finally block. The literal 1 is the whole policy: a report that finds every slot in use pauses for a millisecond and goes ahead. A queue that short hardly smooths out a burst of reports, and an administrator has no way to lengthen it.

The discarded result matters as much as the length of the wait. WaitOne returns false when the time runs out, yet finally calls Release anyway, so the semaphore gains a slot nobody took. Suppose the limit is 2 and both slots are held, so the count is 0. A third report gives up after a millisecond, runs, finishes first and releases, which moves the count to 1 while the two holders are still working. A fourth report then gets a slot, and three slot holders run under a limit of 2. Once those three release, the count tries to reach 3. If the semaphore is created with a maximum of 2, which is probable but has to be checked where it is constructed, that last Release throws SemaphoreFullException from finally and a finished report is lost.

So a configurable wait alone is not enough. A longer wait only pays off if a free slot really means one report fewer is running. I keep the result of WaitOne in a local slotTaken, declared before the try with the value false, and release only when it is true. In the same example the third report leaves the count at 0, the fourth has to wait for a real holder to finish, and the count ends at 2 when both holders are done.

For the value itself I read a system setting, ReportingConnectionWaitMs, because the privacy range used by GetCallsViewData already comes from a settings query and administrators probably maintain other report limits there too. A parameter on the two methods would push the choice onto the calling code, which has no better idea of the right wait than these methods do. Milliseconds match what WaitOne takes, so no conversion can overflow.

Parsing needs some care. WaitOne treats -1 as an endless wait and throws on anything lower, and I don't want a typing slip in a settings row to hang or break every call report. The value is therefore used only if int.TryParse accepts it and it is zero or more; otherwise the wait remains 1. With "250", a report that finds all slots busy and sees one freed after about 100 milliseconds takes that slot, where today it gives up after 1 and runs beside the others. With "-1" or "abc" it waits 1 millisecond, as now. With "0" it tries once without pausing.

I considered refusing the report when the wait runs out, since that would make the limit strict. It would also turn reports that succeed today into failures, even on servers where nobody has configured anything. Running without a slot keeps their results, and an administrator who wants the limit to bite harder can raise the wait.

The setting is read as the argument of WaitOne, so the read finishes before any slot is held. That agrees with the existing remark that the privacy query is not counted against m_reportConnectionLimit. If the read throws, slotTaken is still false and finally releases nothing. The price is one extra settings read per call query, small next to the report query itself. Since the call data code uses both queries, one request can probably wait twice, which is worth remembering when choosing a value against a request timeout.

A test should pin down the wait for a missing row, "250", "0", "-1" and "abc". It should also hold every slot, run each of the two methods, and check that rows still come back and that the semaphore count is the same afterwards. A last case should make the query throw after a slot is taken and confirm that the slot is returned.

@@ -71,12 +71,13 @@
                 internalCallsPredicate = x => x.s18 != CALL_CATEGORY_INTERNAL;
             }
 
+            bool slotTaken = false;
             try
             {
-                // The wait gives up after one millisecond, and its result is not checked, so the
-                // query runs either way. The finally block below calls Release whether the query
-                // succeeds or throws.
-                m_reportConnectionLimit.WaitOne(1);
+                // The wait lasts as long as the system settings allow. When it runs out, the query
+                // still runs, but without a slot. The finally block below releases a slot only if
+                // one was taken, whether the query succeeds or throws.
+                slotTaken = m_reportConnectionLimit.WaitOne(GetReportConnectionWait());
                 IEnumerable<vwCustomReportingCallsNew> result;
 
                 // query for new calls view data to get the subset of data required to satisfy the report parameters
@@ -109,7 +110,10 @@
             }
             finally
             {
-                m_reportConnectionLimit.Release();
+                if (slotTaken)
+                {
+                    m_reportConnectionLimit.Release();
+                }
             }
         }
 
@@ -153,11 +157,12 @@
             // Declared outside the try so the list outlives the block and can be returned after
             // the privacy settings are read.
             List<vwCustomReportingCall> cachedCalls;
+            bool slotTaken = false;
             try
             {
-                // Same one-millisecond wait as in GetNewCallsViewData, with the result unused and
-                // Release guaranteed by finally.
-                m_reportConnectionLimit.WaitOne(1); 
+                // Same configurable wait as in GetNewCallsViewData. The query runs with or without
+                // a slot, and finally releases only a slot that was taken.
+                slotTaken = m_reportConnectionLimit.WaitOne(GetReportConnectionWait());
                 IEnumerable<vwCustomReportingCall> result;
 
                 // query for calls view data to get the subset of data required to satisfy the report parameters
@@ -182,7 +187,10 @@
             }
             finally
             {
-                m_reportConnectionLimit.Release();
+                if (slotTaken)
+                {
+                    m_reportConnectionLimit.Release();
+                }
             }
 
             // The privacy range is read only after the limit has been released, so the settings
@@ -244,6 +252,30 @@
                         break;
                 }
             }
+        }
+
+        /// <summary>
+        /// Retrieves the time a report waits for a free connection slot from the database.
+        /// </summary>
+        /// <returns>The wait in milliseconds.</returns>
+        private static int GetReportConnectionWait()
+        {
+            // Stays at one millisecond when no usable ReportingConnectionWaitMs row exists.
+            int waitMilliseconds = 1;
+
+            SettingDataAccessObject dao = new SettingDataAccessObject();
+            foreach (SystemSetting entity in dao.GetSystemSettings())
+            {
+                int parsedWait;
+                // Negative values are ignored, because WaitOne treats -1 as an endless wait and
+                // throws on anything lower.
+                if (entity.SettingName == "ReportingConnectionWaitMs" && int.TryParse(entity.SettingValue, out parsedWait) && parsedWait >= 0)
+                {
+                    waitMilliseconds = parsedWait;
+                }
+            }
+
+            return waitMilliseconds;
         }
 
         /// <summary>
